An image record can be shown either as its full-size picture or as its thumbnail, and each is loaded only from its own file. When the thumbnail file is missing, a list or overview has nothing small to show, even though the full picture may be on disk. When a thumbnail is smaller than the space available, the only alternative is the picture at full size.

Callers should be able to ask for a preview no larger than a given number of pixels, taken from whichever file suits, and to check beforehand whether one is available. Existing loading must behave as before.

The class offers two ways to get pixels. LoadImage hands _image.Image to ImageBo.ReadImage, and LoadThumbnailImage does the same with _image.ThumbnailImage. Neither takes a size, and neither knows about the other. Whoever wants a small picture therefore has to choose a file first and accept whatever dimensions come out of it.

That choice is awkward because the thumbnail is optional. ThumbnailImageFileExists returns false both when the record has no thumbnail reference and when the referenced file is gone. In either case the full picture may still be there, but nothing here turns it into something small. NarrowDexImage wraps this class and passes on the same pair of checks and the same pair of loads, so the gap reaches one layer further up.

I want one method, LoadPreviewImage, that takes the longest side the caller can use and returns a bitmap that does not exceed it. It belongs here because this class holds both file references and both existence checks. If each caller did it, each would repeat the rule for choosing a file and the scaling arithmetic, and they would soon differ.

The rule for choosing is short. If the thumbnail exists and its longest side is at least what was asked for, it is used, since shrinking it loses nothing the caller would see and avoids reading the large file. If it is smaller than asked for and the full picture exists, the full picture is read and shrunk. If only the thumbnail exists, it is returned even when it is too small. I do not enlarge anything, because stretching pixels adds no detail and the control showing the bitmap can do that itself.

Take a record with a 150 by 100 thumbnail and a 3000 by 2000 picture. Today the caller gets one of exactly those two sizes. With a limit of 120, the thumbnail qualifies because 150 is at least 120, the scale is 0.8, and the result is 120 by 80. With a limit of 600, the thumbnail falls short, so the full picture is scaled by 0.2 to 600 by 400.

Now take the same record without a thumbnail file and a limit of 300. At present LoadThumbnailImage passes on whatever reference it has, null included, and the outcome is left to ReadImage. LoadPreviewImage skips the thumbnail branch, loads the full picture and scales it by 0.1 to 300 by 200. If the thumbnail is there and the full picture is not, the same limit gives back the 150 by 100 thumbnail untouched.

I considered making LoadThumbnailImage fall back to the full picture by itself. That would change what existing callers receive: a method named for the thumbnail would sometimes return a very large bitmap, and it would disagree with ThumbnailImageFileExists. Keeping LoadImage and LoadThumbnailImage as they are and adding a separate entry point means nobody gets a different result without asking for it. Decoding straight to a smaller size would save memory during the read, but the reading belongs to ImageBo.ReadImage, which I only call with a file reference, so I scale after loading.

The scaling uses TransformedBitmap with a ScaleTransform, both from the WPF imaging libraries already in play, which is why System.Windows.Media joins the imports, together with System for Math and the argument exception. A TransformedBitmap keeps a reference to its source, so a list of previews would hold every full-size picture in memory. Copying the result into a WriteableBitmap gives the preview its own pixels and lets the large one go. I freeze that copy so it can be handed to another thread. A bitmap that needs no shrinking is returned just as ReadImage delivered it, frozen or not.

Very long, thin pictures need some care. A strip of 10000 by 10 with a limit of 100 gives a scale of 0.01, which would make the height a tenth of a pixel. I do not want to rely on how the transform rounds that, so each axis is scaled by no less than one over its own pixel count, which aims for at least one pixel. For ordinary proportions this floor never applies, and both axes share the same scale.

A limit of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException before any file is touched. I do not know here whether ReadImage can return null for a file it cannot use, so LongestSide counts a missing bitmap as 0. A null thumbnail then falls through to the full picture if there is one, and otherwise null comes back to the caller. If ReadImage throws on a damaged thumbnail, the exception passes through, because hiding a corrupt file behind a fallback would make it harder to notice.

Callers also need to know in advance whether a preview can be had. PreviewImageFileExists is true when either existing check is true, and it matches what the loading method is able to use. When it is false, LoadPreviewImage ends up calling LoadImage and does whatever that does with the record today. I prefer that to inventing a second convention for missing files. The check and the load are separate moments, so a file that vanishes in between still ends up with ReadImage, as it can now.

Tests should pin down the choice and the sizes: a sufficient thumbnail, a thumbnail exactly at the limit that comes back unscaled, one that is too small with and without a full picture, and no thumbnail at all. A portrait picture should show that the limit applies to the height as well. The thin strip should keep at least one pixel in each direction, a shrunk result should be frozen, and a limit of 0 should throw. It is also worth asserting that LoadThumbnailImage still returns the thumbnail at its own size, since leaving the existing loads alone is part of the aim.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using RalraTra.DataLayer;
 
@@ -51,6 +53,15 @@
             get { return _image.ThumbnailImage != null && _image.ThumbnailImage.Exists; }
         }
 
+        /// <summary>
+        /// Indicates if there is a file from which a preview can be loaded
+        /// </summary>
+        public bool PreviewImageFileExists
+        {
+            // Either file will do, see LoadPreviewImage.
+            get { return ThumbnailImageFileExists || ImageFileExists; }
+        }
+
         #endregion
 
         #region Implementation
@@ -115,6 +126,33 @@
         }
 
         /// <summary>
+        /// Loads a preview of the image that is no larger than asked for. The thumbnail is used when it
+        /// is large enough or when it is the only file; otherwise the full image is shrunk.
+        /// </summary>
+        /// <param name="maxPixelSide">The largest allowed width and height, in pixels</param>
+        /// <returns>The preview in its original proportions; it is never enlarged</returns>
+        public BitmapSource LoadPreviewImage(int maxPixelSide)
+        {
+            if (maxPixelSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSide");
+            }
+
+            if (ThumbnailImageFileExists)
+            {
+                BitmapSource thumbnail = LoadThumbnailImage();
+
+                // A thumbnail that is too small is accepted only if there is nothing better.
+                if (!ImageFileExists || LongestSide(thumbnail) >= maxPixelSide)
+                {
+                    return ShrinkToFit(thumbnail, maxPixelSide);
+                }
+            }
+
+            return ShrinkToFit(LoadImage(), maxPixelSide);
+        }
+
+        /// <summary>
         /// Reads the thumbnail image from a file and puts it inside a BitmapSource object
         /// </summary>
         /// <returns></returns>
@@ -123,6 +161,41 @@
             return ImageBo.ReadImage(_image.ThumbnailImage);
         }
 
+        /// <summary>
+        /// Returns the longer side of the bitmap in pixels, or 0 if there is no bitmap
+        /// </summary>
+        private static int LongestSide(BitmapSource image)
+        {
+            return image == null ? 0 : Math.Max(image.PixelWidth, image.PixelHeight);
+        }
+
+        /// <summary>
+        /// Shrinks the bitmap so that neither side exceeds the given number of pixels
+        /// </summary>
+        /// <param name="image">The bitmap to shrink</param>
+        /// <param name="maxPixelSide">The largest allowed width and height, in pixels</param>
+        /// <returns>The bitmap itself if it already fits, otherwise a smaller frozen copy</returns>
+        private static BitmapSource ShrinkToFit(BitmapSource image, int maxPixelSide)
+        {
+            int longestSide = LongestSide(image);
+            if (longestSide <= maxPixelSide)
+            {
+                return image;
+            }
+
+            // The short side of a very thin image must not shrink below one pixel.
+            double scale = (double)maxPixelSide / longestSide;
+            double scaleX = Math.Max(scale, 1.0 / image.PixelWidth);
+            double scaleY = Math.Max(scale, 1.0 / image.PixelHeight);
+
+            // A TransformedBitmap keeps its source alive, so the pixels are copied to release the
+            // large image.
+            var preview = new WriteableBitmap(
+                new TransformedBitmap(image, new ScaleTransform(scaleX, scaleY)));
+            preview.Freeze();
+            return preview;
+        }
+
         #endregion
 
         #region Data
